Deleting a cross section from the list leaves an empty slot in the underlying record, so anything that reads the record's array directly must step over nulls, and the array never gets shorter. Please let a caller choose, per list, to have deletes close up the array instead. With the choice on, a successful delete by position or by ID should leave only real sections, in their existing order, clearing gaps from earlier deletes too; a list emptied this way should hold no array at all. It must be off by default, so that existing callers see no difference.

Both delete methods end the same way: once they have matched a section, they write null into its slot and break out of the loop. The array keeps its length. The header comment says so plainly, and adds that Add reuses the first hole or grows the array by one. That suits the list's own positions, since they count only non-null slots, but it leaves the record itself full of gaps.

The gaps matter because the record does not stay private to the list. In the railing code, for example, a list adapter is pointed at a record that the railing already holds, so a hole made through the adapter is a hole in the railing's own data. Whoever walks that array directly has to know that a null entry means a deleted section. I infer that such readers exist outside this class; the record is a plain data object, so it is a fair assumption.

Take an array holding A, B and C, and delete position 2. Today the result is A, null, C, still three slots long. With the new choice on, the result is A, C in an array of two. With it off, the outcome is A, null, C exactly as now, because the shared helper nulls the slot first and returns straight away when the flag is false.

A second input shows why I rebuild from every non-null slot and do not merely cut out the one just cleared. Suppose the array is A, null, C, D and D's ObjectID is "4". DeleteByID(4) gives A, null, C, null today. With the choice on I want A, C, since a caller who asks for a closed-up array should not still meet a gap left from before the choice was made. Array.FindAll with a non-null test does this in one step and keeps the elements in their original order, so no sort is needed.

Emptying the list needs its own decision. Deleting the only section today leaves an array of one null slot. Filtering that would give a zero-length array, which is a third way of saying "no sections" alongside a null array and an array of nulls. I set the array field back to null in that case, the state of a new list, so later code meets a form it already has to handle.

I considered making this the only behaviour. The hole is documented, however, and Add is described as relying on it, so code elsewhere may hold the array across a delete and expect its length and indices to stay put. When the array is rebuilt, a reference taken earlier still points at the old one, which does have the deleted slot nulled but is no longer what the record holds. That is a noticeable difference, so it has to be asked for, and the flag starts out false.

For the way to ask, a third constructor argument would work, but the list is built with a DAL and a length unit in a good many component adapters, and a bool at the end of that call says little to a reader. The class already exposes its name as a pair of overloads, one that reads and one that writes, so I follow that shape with CompactOnDelete. I leave IXSectionList alone, because widening it would oblige every implementer to change. The consequence is that code holding only the interface has to go through the concrete class to set the choice.

The flag belongs to the adapter and not to the record, so it is never stored with the data. An adapter built later over the same record starts with it off. Setting it also does nothing by itself: existing gaps stay until the next delete that finds a section. I prefer that to a setter that quietly rewrites the record, and the comment on the setter says so. A delete that matches nothing never reaches the helper, so it leaves the array untouched in either mode.

Positions come out the same in both modes. Since they skip nulls, C is at position 2 in A, null, C and also in A, C. That is why the delete comment can still say later positions shift down by one. Its remark about Add refilling the hole is now true only while the choice is off, so I reword it, along with the header sentence that says the array never shrinks.

Tests should pin the default first: after deleting the middle of three, the record's array has length three with a null at index 1. With the choice on, they should check two slots in the same order, an earlier gap removed by a later delete by ID, a null array after the last section goes, and an unknown ID changing nothing. Adding to a list that has been emptied this way is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered set of XSecVarItemType records in an array inside an XSectionListType record
  * and exposes it through IXSectionList. Positions are 1-based and count only non-null slots:
- * deletes null out a slot without shrinking the array, and Add reuses the first such hole or grows
+ * deletes null out a slot without shrinking the array, unless CompactOnDelete is on, when they
+ * rebuild the array without any holes. Add reuses the first such hole or grows
  * the array by one before re-sorting with myXSecVarSorterClass. IDs are each item's ObjectID text,
  * read as integers by the lookup and delete methods. The plain getters return adapters over
  * DAL-filled records, the Real getters adapters over the stored items, and Add and Update report
@@ -22,6 +23,7 @@
 	public class XSectionList_Adapter : IXSectionList
 	{
 		private XSectionListType m_obj;
+		private bool m_CompactOnDelete = false;
 		private IDAL m_pDAL;
 		private Length.Type m_LengthUnits;
 		private double m_LengthFac;
@@ -63,6 +65,25 @@
 		public void Name(string name)
 		{
 			m_obj.Name = name;
+		}
+
+		// bool CompactOnDelete
+		/// <summary>
+		/// False by default: a delete leaves a null slot in the record's array. When true, a
+		/// delete leaves only the remaining sections in it.
+		/// </summary>
+		public bool CompactOnDelete()
+		{
+			return m_CompactOnDelete;
+		}
+
+		/// <summary>
+		/// Takes effect at the next delete that finds a section; setting it does not touch the
+		/// array. The choice belongs to this adapter and is not stored in the record.
+		/// </summary>
+		public void CompactOnDelete(bool TF)
+		{
+			m_CompactOnDelete = TF;
 		}
 
 		/// <summary>
@@ -311,9 +332,9 @@
 							temp = temp + 1;
 							if (temp == pos)
 							{
-								// The slot becomes a hole; later positions shift down by one and
-								// the next Add may refill it.
-								itemlist[cnt - 1] = null;
+								// Later positions shift down by one. The slot becomes a hole that
+								// the next Add may refill, unless CompactOnDelete is on.
+								ClearSlot(cnt - 1);
 		                        break;
 							}
 						}
@@ -346,7 +367,7 @@
 							if ( Convert.ToInt32(xsec_var.ObjectID) == ID)
 							{
 		                        /* Success */
-								m_obj.XSecVarItem[cnt - 1] = null;
+								ClearSlot(cnt - 1);
 		                        break;
 							}
 						}
@@ -410,6 +431,26 @@
 
 		#region private implementation
 		/// <summary>
+		/// Nulls out the slot at a 0-based index. With CompactOnDelete on, the record then gets a
+		/// new array without this hole or any earlier one, in the same order.
+		/// </summary>
+		private void ClearSlot(int index)
+		{
+			var itemlist = m_obj.XSecVarItem;
+			itemlist[index] = null;
+
+			if (m_CompactOnDelete)
+			{
+				var newarray = Array.FindAll(itemlist, item => item != null);
+
+				// With no section left the array goes back to null, as in a new list.
+				if (newarray.Length == 0)
+					newarray = null;
+				m_obj.XSecVarItem = newarray;
+			}
+		}
+
+		/// <summary>
 		/// The bool is marshalled as a single byte.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
